Pointer input for lights behaves differently depending on platform. On a phone, sliding a finger across a light keeps calling its touch reaction. With a mouse, dragging does nothing, and the touch reaction fires once when the button is released, even after a plain click. Desktop and editor testing therefore cannot reproduce the rubbing gesture players use on devices.

Holding the button and dragging should act like a moving finger. Releasing should do nothing, as a lifted finger does not. During a drag, a pointer passing over UI should also block the scene. The mouse handling is copied twice and should exist once.

Today ProcessInput fills three flags, clicked, clickDown and clickUp, in one of three preprocessor branches, then raycasts into the scene. On iPhone or Android it loops over the touches and takes the first one in Began or Moved. Began counts as a press, builds both the scene ray and the UI ray, and makes the hit light run Click. Moved sets clickUp and rebuilds only the scene ray, so every frame a finger slides over a light runs Touch. Under UNITY_EDITOR and in the final else branch the code is the same twice. GetMouseButtonUp sets clickUp and GetMouseButtonDown sets clickDown. Holding the button and moving the mouse sets nothing.

The two kinds of input therefore mean different things. On a device, "clickUp" in practice means "the finger is moving". With a mouse it means "the button was released". A user in the editor who presses on a light and drags gets Click and then a single Touch on whatever is under the cursor at release. On a device the same gesture gives Click and then a stream of Touch calls along the path, and lifting the finger gives nothing because Ended is not handled. So the gesture the device build is built around cannot be tried with a mouse. A plain mouse click also does more than a tap does.

There is a quieter flaw in the touch path too. The UI ray is only assigned on Began. When a Moved frame reaches the UI check, the check `Physics.Raycast(m_rayUI, 1.0f)` still tests the ray from the press position, not the finger's current position. A finger that starts in open scene and slides under a UI element keeps rubbing the light behind that element. The reverse also holds: a drag that began on UI and moved into the scene would stay blocked. That case is rarer, because a press on UI never reaches the scene anyway.

I want one meaning for each event. A press runs Click, as today. Movement while the pointer is held runs Touch, for finger or mouse alike. A release runs nothing. The UI ray is taken at the same screen point as the scene ray for every event. To get there I split the reading of raw input from acting on it. Two small readers, ReadTouch and ReadMouse, each report whether this frame holds a press or a drag and at what screen position. ProcessInput then builds both rays from that one position, checks the UI, and dispatches. The duplicated editor and standalone blocks become one ReadMouse call. I keep the preprocessor choice as it is: the mobile symbols select touches, anything else selects the mouse. When the editor's build target is Android or iPhone, Unity defines the mobile symbols and the editor keeps using the touch path, as today.

One option would be to keep the three branches and add a mouse-held case to each. That spreads the drag logic into two identical copies again and leaves the stale UI ray alone. Another option would be to simulate touches from the mouse. That adds indirection for no gain, because what ProcessInput needs is only "press or drag, and where". A position plus two flags is the smallest shape both sources fit.

The touch reader keeps the current selection rule: the first touch in Began or Moved wins. Returning from inside the loop replaces the old `if(clicked) break;` guard with the same effect. Touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes, so the reader can report a Vector3 for both sources. Input.GetTouch compiles on every platform, so the method needs no preprocessor guard, even though desktop builds do not call it.

The mouse reader needs state the touch system keeps for us. Unity tells us a finger Moved, but for the mouse we must remember that the button went down over the scene and where the pointer was when we last acted. m_pointerHeld becomes true on GetMouseButtonDown and stays true while GetMouseButton(0) holds. It clears on the first frame the button is up. m_lastPointerPos records the position of the last press or drag event. A frame counts as a drag only when the cursor has moved at least _dragThreshold pixels from that point. Comparing squared magnitudes avoids a square root. The threshold is a public field so it can be tuned in the inspector. A default of 2 pixels filters sub-pixel jitter from high-resolution mice without making real drags feel sticky.

The early return on UIController.IsMouseOverUI stays the first line of ProcessInput. A press made while the pointer is over UI therefore never sets m_pointerHeld, and a drag that starts on a UI panel never reaches the lights. If the cursor wanders over UI mid-drag, the reader is skipped for those frames and m_pointerHeld is left as it was. Returning to the scene resumes the drag from the stale m_lastPointerPos. That at worst produces one Touch on the first frame back, which matches a finger reappearing in Moved. Because "held" is polled through GetMouseButton rather than kept up from events, a release that happens over UI is still noticed. The next frame the reader runs, the button is up and the held state clears.

Here is one mouse example. Press at (100,100) over a light: before and after, the light runs Click. Then hold and move to (110,100). Before, nothing happens. After, the squared distance is 100, which meets the threshold of 2 squared, so that frame is a drag and the light under (110,100) runs Touch. Then release. Before, the light under the cursor runs Touch. After, nothing runs. A plain click at (100,100) with no movement now gives only Click, the same result as a tap.

Here is one touch example. A finger begins at (50,50) in open scene, then moves to (300,40), where a UI collider sits in front of a light. Before, the UI check reuses the Began ray at (50,50), finds nothing, and the light runs Touch. After, the UI ray is built at (300,40), the raycast hits the UI collider, and ProcessInput returns before touching the scene.

TouchGift keeps its rule of reacting only on clickDown, which still means a press, so gifts behave as before on every platform. At the dispatch site the local flag for movement is renamed from clickUp to dragged, because "up" no longer describes it on any platform. It is a local, so nothing outside depends on the name. The field declarations gain the held flag, the last position and the threshold. The public _current_pet, _uiCamera and instance fields, and the public methods, are untouched. The Scenes example that adds the component keeps working unchanged.

A test should pin down these cases. In the mouse path, a press followed by a release with no movement gives exactly one Click and no Touch. Movement beyond the threshold while held gives one Touch per frame. Movement below the threshold gives none. A press made over UI followed by a drag into the scene gives nothing. In the touch path, a Moved touch whose current position is covered by a UI collider must not reach the light, even when its Began position was clear.

@@ -8,6 +8,11 @@
 	private Ray m_ray = new Ray();
 	private Ray m_rayUI = new Ray();
 	private RaycastHit m_hit = new RaycastHit();
+	// Mouse drag tracking, so a held button behaves like a moving finger
+	private bool m_pointerHeld = false;
+	private Vector3 m_lastPointerPos = Vector3.zero;
+	// Minimum movement in pixels before a held mouse counts as dragging
+	public float _dragThreshold = 2.0f;
 	void Awake() {
 		instance = this;
 		if(_uiCamera==null) {
@@ -35,76 +40,30 @@
 
 		if(UIController.IsMouseOverUI) { return; }
 
-		bool clicked = false;
 		bool clickDown = false;
-		bool clickUp = false;
+		bool dragged = false;
+		Vector3 pointerPos = Vector3.zero;
 
-		// Catch touch input
+		// Catch touch or mouse input: a press clicks, a held drag touches
 #if UNITY_IPHONE || UNITY_ANDROID
-		for(int i = 0; i < Input.touchCount; ++i)
-		{
-			if(clicked)
-				break;
-
-			Touch t = Input.GetTouch(i);
-
-			switch( t.phase )
-			{
-				// Only one finger can touch, so use it first touch
-				case TouchPhase.Began:
-				clicked = true;
-				clickDown = true;
-				m_ray = Camera.main.ScreenPointToRay(t.position);
-				if(_uiCamera!=null)
-					m_rayUI = _uiCamera.ScreenPointToRay(t.position);
-				break;
-
-				// moved
-				case TouchPhase.Moved:
-				clicked = true;
-				clickUp = true;
-				m_ray = Camera.main.ScreenPointToRay(t.position);
-				break;
-			}
-		}
-
-#elif UNITY_EDITOR
-		if(Input.GetMouseButtonUp(0))
-		{
-			clicked = true;
-			clickUp = true;
-			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		}
-		else if(Input.GetMouseButtonDown(0))
-		{
-			clicked = true;
-			clickDown = true;
-			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(_uiCamera!=null)
-				m_rayUI = _uiCamera.ScreenPointToRay(Input.mousePosition);
-		}
-		
+		ReadTouch(out clickDown, out dragged, out pointerPos);
 #else
-		if(Input.GetMouseButtonUp(0))
-		{
-			clicked = true;
-			clickUp = true;
-			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		}
-		else if(Input.GetMouseButtonDown(0))
-		{
-			clicked = true;
-			clickDown = true;
-			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(_uiCamera!=null)
-				m_rayUI = _uiCamera.ScreenPointToRay(Input.mousePosition);
-		}
+		ReadMouse(out clickDown, out dragged, out pointerPos);
 #endif
 
-		if(clicked && _uiCamera!=null && Physics.Raycast(m_rayUI, 1.0f))
-			clicked = false;
+		if(!clickDown && !dragged)
+			return;
+
+		// Both rays use the current pointer position, so a drag onto the UI is blocked
+		m_ray = Camera.main.ScreenPointToRay(pointerPos);
+		if(_uiCamera!=null)
+		{
+			m_rayUI = _uiCamera.ScreenPointToRay(pointerPos);
+			if(Physics.Raycast(m_rayUI, 1.0f))
+				return;
+		}
 		// Was clicked?
-		if(clicked && Physics.Raycast(m_ray, out m_hit))
+		if(Physics.Raycast(m_ray, out m_hit))
 		{
 			// Click/touch
 			LightControl light = m_hit.collider.GetComponent<LightControl>();
@@ -112,7 +71,7 @@
 			{
 				if(clickDown)
 					light.Click();
-				else if(clickUp)
+				else if(dragged)
 					light.Touch();
 			}
 
@@ -123,6 +82,60 @@
 				touch.Click();
 			}
 		}
+	}
+
+	// Use the first finger that was pressed or moved this frame
+	private void ReadTouch(out bool clickDown, out bool dragged, out Vector3 pos)
+	{
+		clickDown = false;
+		dragged = false;
+		pos = Vector3.zero;
+
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch t = Input.GetTouch(i);
+
+			switch( t.phase )
+			{
+				// Only one finger can touch, so use it first touch
+				case TouchPhase.Began:
+				clickDown = true;
+				pos = t.position;
+				return;
+
+				// moved
+				case TouchPhase.Moved:
+				dragged = true;
+				pos = t.position;
+				return;
+			}
+		}
+	}
+
+	// Mouse press clicks, moving with the button held acts like a moving finger
+	private void ReadMouse(out bool clickDown, out bool dragged, out Vector3 pos)
+	{
+		clickDown = false;
+		dragged = false;
+		pos = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			clickDown = true;
+			m_pointerHeld = true;
+		}
+		else if(m_pointerHeld && Input.GetMouseButton(0))
+		{
+			if((pos - m_lastPointerPos).sqrMagnitude >= _dragThreshold * _dragThreshold)
+				dragged = true;
+		}
+		else
+		{
+			m_pointerHeld = false;
+		}
+
+		if(clickDown || dragged)
+			m_lastPointerPos = pos;
 	}
 
 	// Update is called once per frame
